The frame animator can only loop: when it reaches the last sprite it always wraps to the first. Two common uses are not possible today. A one-shot effect, such as an explosion or a door opening, should stop on its last frame. A back-and-forth cycle, such as a bob or a breathing idle, should reverse at each end instead of jumping back to the start.

I want a per-animator setting with three choices: loop as now, play once and hold the last frame, or ping-pong. Looping stays the default. One-shot animations should also raise an `onFinished` event that scripts can subscribe to. Calling `Play` after a one-shot has finished should start it again.

Today the only way the animator moves to the next frame is `currentFrame = (currentFrame + 1) % frames.Length` inside `Update`, and the comment above it says so: the modulo wraps back to the first frame. With three frames and enough time passing, the shown indices run 0, 1, 2, 0, 1, 2 and so on forever. Nothing stops at the end and nothing reverses. A designer who wants a one-shot effect has to count frames from another script and call `Pause` at the right moment, and that races against this `Update`. A bouncing cycle can only be faked by duplicating sprites in reverse order inside `frames`.

The fix is an inspector field for the loop mode with three values: Loop, Once and PingPong. Loop is the default, so every existing animator in a scene keeps its current behaviour without being touched. I name the enum `LoopMode`, not `WrapMode`, because Unity already has a `UnityEngine.WrapMode` type. A nested type with the same name would shadow it inside this class and confuse readers.

The step logic moves out of `Update` into a private `AdvanceFrame` method that switches on the mode. `Update` keeps its timing exactly as it is: it adds `Time.deltaTime`, and once the timer reaches `frameDuration` it subtracts one duration and asks for a single step. The comment about at most one frame per Update stays true. Only its second half, about the modulo, needs to say that the loop mode now decides the next frame. `AdvanceFrame` returns a bool, and `Update` assigns the sprite only when the method returns true. That lets the Once branch report "nothing new to show" without a second check in `Update`.

In Once mode, when `currentFrame + 1` would reach `frames.Length`, the animator does not step. It sets a `reachedEnd` flag, zeroes the timer and calls `Pause`. The last sprite is still assigned, so it stays on screen. Then the animator invokes `onFinished` if anyone subscribed. I run the handler after the state is settled on purpose. A handler that calls `Play` to chain or repeat the effect sees a paused, finished animator and gets a clean restart. In that case `AdvanceFrame` returns false and `Update` leaves alone the sprite that the restart just set.

That restart behaviour needs `Play()` itself to change. Right now it resumes from `currentFrame`. After a finished one-shot that would resume on the last frame, and the very next step would finish it again at once. So `Play()` restarts from frame 0 when `reachedEnd` is set, and otherwise resumes as before. A paused but unfinished Once animation therefore still continues where it stopped. The culling path relies on this, because `OnBecameVisible` calls `Play()`.

PingPong needs a direction that survives culling, so it is a field initialised to 1. Each step tries `currentFrame + direction`. If that index falls outside the array, the direction flips and the step goes the other way. With three frames the sequence is 0, 1, 2, 1, 0, 1, 2. The end frames are not shown twice, which is what people expect from a bounce. With a single frame, flipping would produce index -1 and throw, so a length below two simply leaves `currentFrame` where it is. With the default Loop mode a single frame already stays at 0, because `(0 + 1) % 1` is 0, so both modes agree there.

Resetting direction and the finished flag must not happen inside the private `Play(int)`. The resume path after culling goes through it, and a bouncing animation that comes back on screen should keep moving the way it was going. I add a small private `Restart(int)` that sets `direction = 1`, clears `reachedEnd` and then calls `Play(int)`. `PlayFromRandomFrame`, the `PlayFromFirstFrame` branch in `Start`, and the finished case of `Play()` go through it. In `Start` the fields are at their defaults anyway, but using the same entry point keeps it obvious that every fresh start begins in a known state.

Culling works with the new modes without a change to its handlers. `OnBecameInvisible` only culls when `isPlaying` is true, and a finished one-shot has been paused. It is therefore never culled, and its last frame is not replaced with null. If a one-shot goes off screen mid-play, the handler pauses it and clears the sprite as it does today. When it becomes visible again, `Play()` sees that `reachedEnd` is false and resumes from the saved frame.

I considered also making Update catch up several frames after a long delta, but that is a separate concern and would change timing for existing loops. I also considered stopping a Once animation by simply clamping `currentFrame` at the last index. That would leave `isPlaying` true, so the component would keep ticking and keep being culled. It would also give no clear moment at which to raise the event.

Take an example with three frames and Once mode started from frame 0. Today the shown frames are 0, 1, 2, 0, 1, and so on. With the change they are 0, 1, 2. On the step after 2 the animator pauses with sprite `frames[2]`, and `onFinished` fires exactly once. A later `Play()` shows frame 0 again and runs through once more. Started with `PlayFromRandomFrame` and a random pick of 2, Once mode finishes on the first step that is due.

The header comment also has to change, because it describes cycling only. It now says the loop mode decides what happens at the ends of the array. The enum gets short doc comments in the same style as `AutoPlayMode`. The event uses `System.Action`, and `using System` is already there for `Array.Sort`, so no new import is needed.

Tests should pin down several things. Loop mode with three frames must reproduce the old modulo sequence. PingPong must give 0, 1, 2, 1, 0 without repeating the ends, and must not throw with one frame. Once must stop on the last frame, leave `isPlaying` false and raise `onFinished` exactly once. `Play()` after a finish must restart from 0, while `Play()` after a manual `Pause` must resume. A culled PingPong animation must resume in the direction it was moving.

@@ -1,5 +1,7 @@
 /*
- * Cycles a SpriteRenderer through a sprite array at a fixed frame rate. At Start it plays from the
+ * Steps a SpriteRenderer through a sprite array at a fixed frame rate. The loop mode decides what
+ * happens at the ends of the array: wrap to the first frame, stop on the last frame and raise
+ * onFinished, or bounce back and forth. At Start it plays from the
  * first frame, from a random frame, or not at all. It pauses while the renderer is off screen:
  * culling clears the sprite but keeps the frame index, so becoming visible again resumes from the
  * saved frame. The frames array must hold at least one sprite once playback starts.
@@ -14,14 +16,22 @@
 	public Sprite[] frames;
 
 	public AutoPlayMode autoPlay = AutoPlayMode.PlayFromRandomFrame;
+	public LoopMode loopMode = LoopMode.Loop;
 	public bool cullAnimationWhenInvisible = true;
+
+	/// <summary>
+	/// Raised when a Once animation has shown its last frame and paused.
+	/// </summary>
+	public event Action<SimpleFrameAnimator> onFinished;
 
 	SpriteRenderer spriteRenderer;
 	float timer;
 	float frameDuration;
 	bool isPlaying;
 	bool isCulled;
+	bool reachedEnd;
 	int currentFrame;
+	int direction = 1;
 
 	void Start()
 	{
@@ -34,7 +44,7 @@
 			PlayFromRandomFrame();
 			break;
 		case AutoPlayMode.PlayFromFirstFrame:
-			Play(0);
+			Restart(0);
 			break;
 		}
 	}
@@ -42,12 +52,23 @@
 	#region Play/Pause
 	public void Play()
 	{
-		Play(currentFrame);
+		// A finished Once animation starts over; anything else resumes where it stopped.
+		if(reachedEnd)
+			Restart(0);
+		else
+			Play(currentFrame);
 	}
 
 	public void PlayFromRandomFrame()
 	{
-		Play(UnityEngine.Random.Range(0, frames.Length));
+		Restart(UnityEngine.Random.Range(0, frames.Length));
+	}
+
+	void Restart(int frame)
+	{
+		direction = 1;
+		reachedEnd = false;
+		Play(frame);
 	}
 
 	void Play(int frame)
@@ -72,11 +93,49 @@
 		if(timer >= frameDuration)
 		{
 			// Subtracting keeps leftover time, but at most one frame advances per Update even
-			// after a long delta; the modulo wraps back to the first frame.
+			// after a long delta; loopMode decides where the next frame lies.
 			timer -= frameDuration;
+			if(AdvanceFrame())
+				spriteRenderer.sprite = frames[currentFrame];
+		}
+	}
+
+	// Moves currentFrame one step according to loopMode. Returns false when a Once animation has
+	// just reached its end, which leaves the last frame on screen and pauses playback.
+	bool AdvanceFrame()
+	{
+		switch(loopMode)
+		{
+		case LoopMode.Once:
+			if(currentFrame + 1 >= frames.Length)
+			{
+				reachedEnd = true;
+				timer = 0;
+				Pause();
+				if(onFinished != null)
+					onFinished(this);
+				return false;
+			}
+			currentFrame++;
+			break;
+		case LoopMode.PingPong:
+			// A single frame has nowhere to bounce to.
+			if(frames.Length < 2)
+				break;
+			int next = currentFrame + direction;
+			if(next < 0 || next >= frames.Length)
+			{
+				// Turn around without showing the end frame twice.
+				direction = -direction;
+				next = currentFrame + direction;
+			}
+			currentFrame = next;
+			break;
+		default:
 			currentFrame = (currentFrame + 1) % frames.Length;
-			spriteRenderer.sprite = frames[currentFrame];
-		}
+			break;
+		}
+		return true;
 	}
 
 	#region Editor exclusive
@@ -124,4 +183,20 @@
 		PlayFromFirstFrame,
 		PlayFromRandomFrame
 	}
+
+	public enum LoopMode
+	{
+		/// <summary>
+		/// Loop wraps from the last frame back to the first.
+		/// </summary>
+		Loop,
+		/// <summary>
+		/// Once holds the last frame, pauses and raises onFinished.
+		/// </summary>
+		Once,
+		/// <summary>
+		/// PingPong reverses direction at either end of the frames array.
+		/// </summary>
+		PingPong
+	}
 }
